When the test setup breaks, the failure says almost nothing. A manager missing from the scene, or a private field the restart can no longer find, ends in a bare null reference. A saved run that leaves no file, or a restart that finds no event handlers to clear, passes silently and misleads later tests. A frame that throws during a key press leaves that key held for the next test. Each broken step should fail at once with an error naming what is missing and which step needed it, and input should be left clean. Working setups must behave as today.

This class prepares an engine and a save that several tests share, so a fault in the setup surfaces far from its cause. There are two kinds of weakness here. Some steps fail with an exception that carries no useful information, and others do not fail at all but hand a bad state to whatever runs next. I want both to end in an error that names the broken step, without altering a setup that works.

NewRun goes through GameManager.gManager, GameSetUp.setUp and LoadManager.manager and calls a method on each one directly. If the scene comes up without one of them, the result is a NullReferenceException. The stack trace gives at best a line in NewRun; the message names neither the manager nor the seed being started. SavedRun has the same shape where it calls UIManager.manager.SaveQuit().

Take a test that calls Game.NewRun("15") while LoadManager.manager is null. Under the present lines, StartGame runs, the frames of eight seconds run, and then the test dies with the stock null reference text. Under the new lines, the same call throws an InvalidOperationException that reads "Game: no LoadManager to finish loading the run of seed 15", followed by the save folder in brackets. The folder is worth including because each run has its own, and it is the first place I would look to see how far the run got.

I put this into one small generic helper, Need, which returns the manager it is given, so each call keeps its place in the sequence and still reads as one statement. The alternative is a null check written out before each of the four calls, which would bury the start sequence. Catching NullReferenceException around the whole of NewRun is worse: it would also catch null references raised inside the game's own code and blame the setup for them. The helper compares plain references, so it reports a manager that was never set. A destroyed object still held in a static field is a different case, and I leave that alone because its meaning depends on the engine stand-in.

SavedRun has a quieter problem. After SaveQuit and a second of frames it takes the folder from ASURA_DATA and, when there is no change, remembers it in saved under the seed. Nothing checks that anything was written there. If the save went elsewhere, an empty folder would be remembered for seed "4", the fresh folder that follows would probably hold no save either, and every later request for that seed would get the same result. The failure would then show up as a run that cannot be loaded, in a test that has nothing to do with saving.

So I check the folder before it is remembered, and throw with the seed and the path if it holds no file. Placing the check before the assignment to saved matters, because a failed attempt then leaves no entry and the next caller tries again. The check is deliberately modest: it proves that something was written, not that the save is complete. Inspecting file names or contents would tie this class to the save format, which belongs to the game.

Restart reaches into private state by name. GetField returns null when no field matches, so renaming gameData in GameSave, or system in TelriTor.OgreUltis, turns the chained SetValue into a null reference. Under the new lines a lookup helper, StaticField, throws a MissingFieldException instead; for the first case it says "Game.Restart: GameSave has no private static field gameData to reset". That points straight at the string that has to follow the rename. The binding flags are the same as before, so whatever is found today is still found.

The loop over EventManager is weaker still, because it cannot fail. It clears the static non-public fields whose type is a delegate, and if the events were moved into another type, or made instance members, it would match none and return normally. Handlers of an earlier scene would then keep listening, which is exactly what the comment above Restart rules out. I count the cleared fields and throw if the count is zero. This assumes EventManager has at least one such field today, which is probably so since the loop exists for them, but it needs checking by running the suite. I do not compare against an exact number, since adding or dropping one event is legitimate.

Press and Frames leave input behind when a frame throws. With Game.Press(KeyCode.Space, 1f), an exception from Engine.Frame during the first short wait skips Input.Release, so Space stays held for the next test on the same engine. Frames likewise skips Input.NextFrame, so the press probably still counts as new. A finally in each closes both gaps. The original exception still propagates with its own type and message, and I prefer that to wrapping it, because tests may care which exception the game raised. When nothing throws, the order of press, frame, next frame and release is unchanged.

The visible difference for callers is confined to broken setups. Where a null reference came out, an InvalidOperationException or a MissingFieldException now does, and an empty save folder or an EventManager without matching fields becomes an error instead of a silent pass. Signatures and default arguments stay as they are, so calls such as Game.NewRun() and Game.Press(KeyCode.R) compile and run as before.

A test worth having would load a small scene with a component that throws in its update, press a key, and then confirm that the key is no longer held, provided the stand-in lets such exceptions through. The missing manager and missing field cases are harder to provoke without bending the game's statics, so for those I rely on the messages being simple and on the existing tests exercising the successful path.

@@ -39,19 +39,30 @@
 			GameSave.SetProfile("Profile1");
 		}
 
+		// the manager that a step of the setup goes through; when the scene came up without it, the error names the
+		// manager and the step, which a null reference would not
+		static T Need<T>(T manager, string step) where T : class
+		{
+			if (manager == null)
+				throw new InvalidOperationException("Game: no " + typeof(T).Name + " to " + step
+					+ " (save folder " + Environment.GetEnvironmentVariable("ASURA_DATA") + ")");
+			return manager;
+		}
+
 		// a new NoobLike run in the game's own scene from that seed (a new campaign takes its seed from the clock),
 		// started as "press to start" starts it: floor 1 of seed 4 has three Deva infantry in the room straight ahead
 		public static void NewRun(string seed = "4", float settle = 4f)
 		{
 			Asura();
 			GameSave.SaveGameData("Profile1", "Arjun");
-			GameManager.gManager.SetDifficulty(GameStates.Difficulty.NoobLike);
+			Need(GameManager.gManager, "set the difficulty of the run of seed " + seed)
+				.SetDifficulty(GameStates.Difficulty.NoobLike);
 			GameSave.FreshStart();
 			GameSave.SaveData(GameSave.DataType.Seed, seed);
 			GameSave.LoadProgress();
-			GameSetUp.setUp.StartGame();
+			Need(GameSetUp.setUp, "start the run of seed " + seed).StartGame();
 			Frames(8f);
-			LoadManager.manager.FinishLoading();
+			Need(LoadManager.manager, "finish loading the run of seed " + seed).FinishLoading();
 			Frames(settle);
 		}
 
@@ -66,9 +77,13 @@
 			{
 				NewRun(seed, 1f);
 				if (change != null) change();
-				UIManager.manager.SaveQuit();
+				Need(UIManager.manager, "save and quit the run of seed " + seed).SaveQuit();
 				Frames(1f);
 				save = Environment.GetEnvironmentVariable("ASURA_DATA");
+				// before it is kept: an empty folder would be handed to every later test of that seed
+				if (Directory.GetFiles(save).Length == 0)
+					throw new InvalidOperationException("Game.SavedRun: the run of seed " + seed
+						+ " left no file in its save folder " + save);
 				if (change == null) saved[seed] = save;
 			}
 			string folder = HostRun.NewSaveFolder();
@@ -81,8 +96,15 @@
 		public static void Press(KeyCode key, float seconds = 0.5f)
 		{
 			Input.Press(key);
-			Frames(0.02f);
-			Input.Release(key);
+			// let go even when the frame throws: the next test shares the engine and would find the key held
+			try
+			{
+				Frames(0.02f);
+			}
+			finally
+			{
+				Input.Release(key);
+			}
 			Frames(seconds);
 		}
 
@@ -90,18 +112,43 @@
 		// listening to the game's events, and the fights' own random draws from their start
 		public static void Restart()
 		{
-			typeof(GameSave).GetField("gameData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			typeof(TelriTor.OgreUltis).GetField("system", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(0));
+			StaticField(typeof(GameSave), "gameData").SetValue(null, null);
+			StaticField(typeof(TelriTor.OgreUltis), "system").SetValue(null, new System.Random(0));
+			int cleared = 0;
 			foreach (FieldInfo f in typeof(EventManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-				if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+			{
+				if (!typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+				f.SetValue(null, null);
+				cleared++;
+			}
+			if (cleared == 0)
+				throw new MissingFieldException("Game.Restart: EventManager has no private static event to clear, "
+					+ "so the handlers of an earlier scene would go on listening");
+		}
+
+		// a private static field that Restart resets by its name; a rename in the game's code is told as such
+		static FieldInfo StaticField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException("Game.Restart: " + type.Name + " has no private static field "
+					+ name + " to reset");
+			return field;
 		}
 
 		public static void Frames(float seconds)
 		{
 			for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
 			{
-				Engine.Frame();
-				Input.NextFrame();
+				// a frame that throws still ends for the input, so that no key press is left over for the next test
+				try
+				{
+					Engine.Frame();
+				}
+				finally
+				{
+					Input.NextFrame();
+				}
 			}
 		}
 	}
